The upload bus tests only ever read one valid firmware header: version 206, two hardware types and compatible versions 204 and 205. A wrapper that always reported two types, or kept the version list of an earlier file, could still pass. Cover headers of other shapes, with one, two and three hardware types and with shorter and longer compatibility lists. Also cover restarting the list part way, switching to another firmware file, and reading a good file straight after a refused one. The existing upload scenario and its checks must stay, and the new cases should not upload anything.

The helper that writes the firmware file has its header as a literal: fw=206, hardware types 150 and 151 with their descriptions, and "from" lines for 204 and 205. It takes no arguments, so every test that wants a valid file gets the same one. The upload scenario then walks the compatible versions and expects exactly 204 and 205. That is a sound check of one header, but it says little about how the wrapper treats any other.

The weakness is that constants can hide in it. A count of two hardware types looks the same whether it is read from the file or fixed somewhere on the way through the structure. The third hardware slot has nothing to carry with this header, so a layout that loses it goes unnoticed. A list of compatible versions that is always two long likewise cannot show whether the walk really ends where the file ends.

I want files whose header is chosen by the test. The obvious route is to give the existing helper parameters and pass today's values from the upload scenario. I prefer to leave its literal header and file name alone and add an overload that takes a version, hardware types and compatible versions. The scenario that performs a real upload then keeps the very file it has now, and the new cases cannot disturb it by accident.

Both files need the same body, though, and copying the loop would leave two places to keep in step. So the thousand data lines move into a small method that both overloads call. The format string, the count and the step of 16 stay as they are, so the last address is still 3E70. With the same header literal before it, the upload file comes out character for character as today.

For descriptions, the new overload writes "type" followed by the number, so type 152 is described as "type 152". A test can then work out what to expect from the hardware array alone. The file name carries the version, which matters when one test writes two files into the same scratch folder: versions 208 and 209 land in separate files and neither overwrites the other.

Checking a header goes into one helper, because the parameterised cases and the refused-file test both need it. It starts from a new fw_info on each call, so no field can be left over from a previous read. It compares the version and the count, then builds an array of three slots, copies the expected types in and leaves the rest 0. The comparison covers the whole array and not only the leading part that is in use.

The second description depends on how many types there are. With two or more, it has to be the description of the second type. With only one, there is nothing to put there, and I accept either null or an empty string, since which of the two comes back is probably a matter of marshalling and not of the header. Any actual text there would mean something has leaked in, and that still fails.

Take version 209 with types 150, 151 and 152 and compatible versions 204 to 208. Today no test can write such a file. With the new helper the header check expects a count of 3 and slots 150, 151, 152, and the walk expects five versions. Version 207 with the single type 150 is the opposite end: a count of 1, slots 150, 0, 0, no second description, and a list holding only 206. A fixed count of two fails on both.

The walk over the compatible versions currently sits inline in the upload scenario: ask for the first with true, then keep asking with false while the answer is RAW_OK. Three tests need it now, so I move it into a helper that returns the list. The assertion that the first call gives RAW_OK moves with it, and the scenario still compares the result with 204 and 205, so nothing there gets looser.

The walk has state, because the meaning of false depends on the calls before it. I want that pinned directly. The test takes two steps through a list of 204, 205 and 206, stops at 205, and then does a complete walk. A position that is not reset by true would return 206 first or come up short, while a correct restart returns all three. The existing scenario walks once from the start and cannot tell these apart.

Changing the firmware file is the other place where old state can survive. The same test sets a second file whose only compatible version is 207 and expects a list of just that. If the earlier list were kept or appended to, 204 would appear. It then sets the first file again and expects the full three, so the switch is shown going from long to short and back. Only the file name is set again, since the connection is already open and no scan follows.

The refused-file test asserts BAD_FILE_FORMAT and goes straight on to connect with the bad file. I add a read of a valid one-type file between the two. That shows a refusal does not leave the reader stuck. It probably also makes the later refusal more telling, since another file has been read successfully in the meantime, but I do not assert the status after the good read because I would be guessing at what it should hold.

I deliberately keep uploads out of the new cases. Whether a finished upload leaves its mark on the simulated bus for the next test is something I would have to check first, and a changed node could upset tests that expect particular starting versions. Reading headers and compatibility lists needs no scan either, so the new cases avoid the wait for node reports. Compatible versions are listed in ascending order, as today, because I have no firm ground for promising what an unsorted file should give.

The parameterised cases use the Theory and InlineData attributes that come with xunit, so no new import is needed. The comment at the top describes a single firmware file and an upload, and I extend it to mention the headers that are only read. What the tests should pin down is simple: count, slots, second description and compatibility list all follow the file at hand, at one, two and three types, and nothing carries over from the file before.

@@ -3,7 +3,8 @@
  * written to a scratch folder, its header and compatible versions are read, the bus is scanned
  * through a registered callback, chosen nodes are added, and the upload is started and polled
  * through the service status. A second scan then verifies the result. Scan resets the shared
- * dictionary and event, so each scan waits for three fresh reports.
+ * dictionary and event, so each scan waits for three fresh reports. Files with other headers, of
+ * one to three hardware types and differing compatible versions, are read without an upload.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,12 +62,36 @@
             // The header gives firmware 206, two hardware types with descriptions, and "from"
             // lines for 204 and 205, which GetCompatibility returns below.
             StringBuilder text = new StringBuilder("FWU FIRMWARE\nfw=206\nhw=150,MPXPRO full\nhw=151,MPXPRO light\nfrom=204\nfrom=205\n");
-            // Then come 1000 data lines at addresses 16 apart (0000, 0010, up to 3E70).
-            for (int i = 0; i < 1000; i++)
-                text.AppendFormat("S113{0:X4}00000000000000000000000000000000EC\n", i * 16);
+            AppendDataLines(text);
             string path = Path.Combine(temp, "mpxpro_206.fwp");
             File.WriteAllText(path, text.ToString());
             return path;
+        }
+
+        /// <summary>
+        /// Writes a firmware file with a header of the test's choosing. Each hardware type is
+        /// described as "type" and its number, and each compatible version gets a "from" line.
+        /// </summary>
+        private string FirmwareFile(uint version, uint[] hardware, int[] compatible)
+        {
+            StringBuilder text = new StringBuilder("FWU FIRMWARE\n");
+            text.AppendFormat("fw={0}\n", version);
+            foreach (uint type in hardware)
+                text.AppendFormat("hw={0},type {0}\n", type);
+            foreach (int older in compatible)
+                text.AppendFormat("from={0}\n", older);
+            AppendDataLines(text);
+            // The version in the name keeps two files of one test apart.
+            string path = Path.Combine(temp, "header_" + version + ".fwp");
+            File.WriteAllText(path, text.ToString());
+            return path;
+        }
+
+        private static void AppendDataLines(StringBuilder text)
+        {
+            // 1000 data lines at addresses 16 apart (0000, 0010, up to 3E70).
+            for (int i = 0; i < 1000; i++)
+                text.AppendFormat("S113{0:X4}00000000000000000000000000000000EC\n", i * 16);
         }
 
         private void Connect(string firmware)
@@ -75,6 +100,36 @@
             Assert.Equal(RAW_ERRORS.RAW_OK, Wrapper.Set_FW_filename(firmware));
             // The port, firmware file and protocol are set in this order before any scan.
             Assert.Equal(RAW_ERRORS.RAW_OK, Wrapper.Set_Communication_Protocol(PROTOCOLS.SERIAL_RS485_MPXPRO));
+        }
+
+        private static void CheckHeader(string firmware, uint version, uint[] hardware)
+        {
+            // A new fw_info for each file, so that no field is left over from an earlier one.
+            fw_info info = new fw_info();
+            Assert.Equal(RAW_ERRORS.RAW_OK, Wrapper.Get_FW_info(firmware, ref info));
+            Assert.Equal(version, info.fw_version);
+            Assert.Equal((uint)hardware.Length, info.nHwTypes);
+            // hw_types has three slots; those beyond the types named stay 0.
+            uint[] slots = new uint[3];
+            hardware.CopyTo(slots, 0);
+            Assert.Equal(slots, info.hw_types);
+            if (hardware.Length > 1)
+                Assert.Equal("type " + hardware[1], info.description2);
+            else
+                Assert.True(string.IsNullOrEmpty(info.description2));
+        }
+
+        private static List<int> CompatibleVersions()
+        {
+            // GetCompatibility(true) gives the first compatible version and false gives the next,
+            // until it stops returning RAW_OK.
+            int fw;
+            var versions = new List<int>();
+            Assert.Equal(RAW_ERRORS.RAW_OK, Wrapper.GetCompatibility(true, out fw));
+            versions.Add(fw);
+            while (Wrapper.GetCompatibility(false, out fw) == RAW_ERRORS.RAW_OK)
+                versions.Add(fw);
+            return versions;
         }
 
         private void Scan()
@@ -103,15 +158,7 @@
             Assert.Equal("MPXPRO light", info.description2);
 
             Connect(firmware);
-            int fw;
-            var compatible = new List<int>();
-            Assert.Equal(RAW_ERRORS.RAW_OK, Wrapper.GetCompatibility(true, out fw));
-            compatible.Add(fw);
-            while (Wrapper.GetCompatibility(false, out fw) == RAW_ERRORS.RAW_OK)
-                compatible.Add(fw);
-            // GetCompatibility(true) gives the first compatible version and false gives the next,
-            // until it stops returning RAW_OK.
-            Assert.Equal(new[] { 204, 205 }, compatible);
+            Assert.Equal(new[] { 204, 205 }, CompatibleVersions());
 
             Scan();
             Assert.Equal(205u, found[1].fw_version);
@@ -156,6 +203,38 @@
             Assert.Equal(205u, found[2].fw_version);
         }
 
+        [Theory]
+        [InlineData(207u, new uint[] { 150 }, new int[] { 206 })]
+        [InlineData(208u, new uint[] { 151, 152 }, new int[] { 205, 206, 207 })]
+        [InlineData(209u, new uint[] { 150, 151, 152 }, new int[] { 204, 205, 206, 207, 208 })]
+        public void HeaderIsReadAsTheFileStatesIt(uint version, uint[] hardware, int[] compatible)
+        {
+            string firmware = FirmwareFile(version, hardware, compatible);
+            CheckHeader(firmware, version, hardware);
+            Connect(firmware);
+            Assert.Equal(compatible, CompatibleVersions());
+        }
+
+        [Fact]
+        public void CompatibleVersionsStartOverAndFollowTheFile()
+        {
+            string longer = FirmwareFile(208, new uint[] { 150, 151 }, new[] { 204, 205, 206 });
+            string shorter = FirmwareFile(209, new uint[] { 150 }, new[] { 207 });
+            Connect(longer);
+            int fw;
+            Assert.Equal(RAW_ERRORS.RAW_OK, Wrapper.GetCompatibility(true, out fw));
+            Assert.Equal(RAW_ERRORS.RAW_OK, Wrapper.GetCompatibility(false, out fw));
+            Assert.Equal(205, fw);
+            // The walk above stops before the end; the next one begins at the first version again.
+            Assert.Equal(new[] { 204, 205, 206 }, CompatibleVersions());
+
+            // Another file brings its own list, with nothing kept from the one before.
+            Assert.Equal(RAW_ERRORS.RAW_OK, Wrapper.Set_FW_filename(shorter));
+            Assert.Equal(new[] { 207 }, CompatibleVersions());
+            Assert.Equal(RAW_ERRORS.RAW_OK, Wrapper.Set_FW_filename(longer));
+            Assert.Equal(new[] { 204, 205, 206 }, CompatibleVersions());
+        }
+
         [Fact]
         public void FileThatIsNoFirmwareIsRefused()
         {
@@ -171,6 +250,10 @@
             Wrapper.Get_ServiceStatus(out result, out service, out percent);
             Assert.Equal(RESULTS.BAD_FILE_FORMAT, result);
 
+            // The refusal does not stand in the way of a good file read right after it.
+            uint[] hardware = { 151 };
+            CheckHeader(FirmwareFile(207, hardware, new[] { 205 }), 207, hardware);
+
             Connect(notFirmware);
             Scan();
             Assert.Equal(RAW_ERRORS.RAW_OK, Wrapper.Add_Device(2));
